The 3D measure tool states its own rules more than once. The horizontal/vertical restriction is written out separately for the stored second pick and for the tracked cursor point, and the closeness limit below which no measure is made appears as a bare number in two places. TransferPoint also mixes view map checks and nested edge mode handling with the picking itself. If one copy changes and the other does not, the cursor shows a point other than the one that is measured. Each rule should exist once and TransferPoint should read as a short sequence. Measuring must behave exactly as it does today.

The rule that matters most in this tool is the direction constraint. With a start point taken, Horizontal means the other point takes the start point's z, and Vertical means it takes the start point's x and y. TransferPoint applies that to point before the pick is stored, and OnMouseMove applies it to currentPoint. The comment in OnMouseMove says outright that the two must agree, so that the displayed point matches what will be stored, yet nothing but care keeps them in step.

The two copies have already drifted in shape. In OnMouseMove the Horizontal branch returns result early while the Vertical branch falls through to the same return a few lines later. That is harmless today, because nothing else happens in between, but it makes the reader stop and look for a difference that does not exist. Anything added after the constraint would silently be skipped for one direction only.

The second repeated rule is the closeness limit. TransferPoint drops a second pick when Points[0] is within 0.001 of it, and MakeMeasure refuses to insert anything when mP1 and mP2 are within 0.001 of each other. Both checks answer the same question, whether two points are really one. If someone raised only the limit in MakeMeasure, a pick could be accepted as a second point and then produce no measure, with no sign to the user of why.

The rest of the awkwardness is structural. TransferPoint opens with three separate conditions about view maps, and its edge mode part nests an if, a for and another if before it reaches the copying of a line's endpoints. Neither has much to do with the two-point sequence that the method is mainly about.

I give the direction rule one private method, ConstrainToDirection, which adjusts the point it is handed. Both callers keep their own Count == 1 test, because that test belongs to the caller: TransferPoint also needs it for the closeness check that follows the constraint. Putting the test inside the shared method would save one condition in OnMouseMove and leave TransferPoint testing it anyway.

ConstrainToDirection changes the coordinates in place, as both callers do at present. This relies on Vector3 being a reference type. The way mP1 and mP2 are filled through CopyValuesFrom instead of by plain assignment makes that very probable, but it is worth a glance at the type before building. If it were a value type, the method would have to return the point and both callers would have to assign the result.

As an example, take start point (0,0,5) and a pick at (3,4,1). With Horizontal, the present lines set z to 5 and the pick becomes (3,4,5); with Vertical they set x and y to 0 and it becomes (0,0,1). The shared method does the same assignments from StartPoint, so it gives the same two results, and a cursor at (3,4,1) ends at the same coordinates through the same code. For any other direction value neither branch applies and the point keeps its coordinates, both before and after.

A second example shows why the order inside the Count == 1 block has to stay. With Vertical, start (0,0,5) and a pick at (3,4,5), the raw points are five units apart, but the constrained pick is (0,0,5), which is the start point itself. The closeness check runs after the constraint, so the pick is dropped with GoOn and the user can pick again. I keep the call to ConstrainToDirection ahead of the NearEqual test, so this outcome is unchanged.

For the limit I use a private constant, SamePointTolerance, with the value 0.001, and pass it to NearEqual in both places. I do not fold the two checks into one. The check in TransferPoint stops a pick before base.TransferPoint is called with it, while the one in MakeMeasure also protects edge mode, where the endpoints come from a snapped line and never pass through the earlier test.

The view map conditions move into IsPickInStartViewMap, and one of them turns out to be unnecessary. Once CurrentViewMap is known to be a ViewMap3D, an empty startViewMap is filled from it, so startViewMap cannot be null when the comparison is reached. The method therefore just returns whether the two are equal. It still remembers the view map on the first accepted pick, and I say so in its summary because a yes/no method with that side effect should not surprise anyone.

The edge mode loop moves into MeasureSnappedLines. The test for Count greater than zero goes, since the loop does not run on an empty list, and the null test becomes an early return. I keep the indexed for loop and do not switch to foreach. MakeMeasure inserts into the document on each round, and if that ever led to the snap list being touched, an enumerator would probably object where the index would not.

There is one detail in edge mode that I deliberately leave alone. Count goes back to 0 only after a line snap has been handled, so a pick that snaps to no line leaves Count as the base call left it. One might want a reset after every edge mode pick, but that would alter what the following pick does, and this work is meant to change structure only. For the same reason the reset stays inside the loop, after each line, and a snapped line too short to measure still resets Count, because MakeMeasure simply returns first.

The new methods are private, and no public member changes its name or signature, so code that creates the tool or sets its modes has nothing to adapt. The comment at the second pick that gives the worked coordinates stays true where it stands. The one about dropping a close pick loses its literal number, because the value now has a named home and a copy in prose would be one more thing to forget.

A test should pin down the agreement between cursor and pick: for Horizontal and Vertical, the same raw position fed to OnMouseMove and then to TransferPoint should end at the same coordinates. Beyond that I would cover the constrained pick that lands on the start point and makes no measure, a pick from a second view map being ignored, and an edge mode pick whose snap list holds two line snaps and one of another type, which should give two measures and leave Count at 0.

@@ -22,6 +22,12 @@
         #region Fields
 
         /// <summary>
+        /// Tolerance within which two points count as the same, so that no measure is made
+        /// between them.
+        /// </summary>
+        private const double SamePointTolerance = 0.001;
+
+        /// <summary>
         /// When set, each completed measurement starts the next one from its end point instead of
         /// resetting the pick count.
         /// </summary>
@@ -78,17 +84,7 @@
         /// </summary>
         protected override Result TransferPoint(Vector3 point)
         {
-            if (!(this.CurrentViewMap is ViewMap3D))
-            {
-                return Result.GoOn;
-            }
-
-            if (this.startViewMap == null)
-            {
-                this.startViewMap = this.CurrentViewMap as ViewMap3D;
-            }
-
-            if (this.startViewMap == null || this.startViewMap != this.CurrentViewMap)
+            if (!this.IsPickInStartViewMap())
             {
                 return Result.GoOn;
             }
@@ -97,19 +93,11 @@
             // (3,4,1), Horizontal yields (3,4,5) and Vertical yields (0,0,1).
             if (Count == 1)
             {
-                if (this.measDir == MeasureDirection.Horizontal)
-                {
-                    point.z = this.StartPoint.z;
-                }
-                else if (this.measDir == MeasureDirection.Vertical)
-                {
-                    point.x = this.StartPoint.x;
-                    point.y = this.StartPoint.y;
-                }
-
-                // A second pick within 0.001 of the first is dropped, so the user can pick again
-                // instead of getting a zero-length measure.
-                if (this.Points[0].NearEqual(point, 0.001))
+                this.ConstrainToDirection(point);
+
+                // A second pick that coincides with the first is dropped, so the user can pick
+                // again instead of getting a zero-length measure.
+                if (this.Points[0].NearEqual(point, SamePointTolerance))
                 {
                     return Result.GoOn;
                 }
@@ -121,25 +109,7 @@
 
             if (this.edgeMode)
             {
-                var lastSnapInfo = this.lastSnapInfo;
-                if (lastSnapInfo != null && lastSnapInfo.Count > 0)
-                {
-                    // Every line snap in the list produces its own measure, and Count is reset to
-                    // 0 after each so the next pick starts afresh.
-                    for (int i = 0; i < lastSnapInfo.Count; i++)
-                    {
-                        if (lastSnapInfo[i].Type == SnapData.SnapType.Line)
-                        {
-                            this.mP1.CopyValuesFrom(lastSnapInfo[i].SnapLineWC.p1);
-                            this.mP2.CopyValuesFrom(lastSnapInfo[i].SnapLineWC.p2);
-
-                            this.MakeMeasure();
-
-                            this.Count = 0;
-                        }
-                    }
-                }
-
+                this.MeasureSnappedLines();
 
                 return Result.GoOn;
             }
@@ -205,16 +175,7 @@
             // pick, so the displayed point matches what will be stored.
             if (Count == 1)
             {
-                if (this.measDir == MeasureDirection.Horizontal)
-                {
-                    this.currentPoint.z = this.StartPoint.z;
-                    return result;
-                }
-                else if (this.measDir == MeasureDirection.Vertical)
-                {
-                    this.currentPoint.x = StartPoint.x;
-                    this.currentPoint.y = StartPoint.y;
-                }
+                this.ConstrainToDirection(this.currentPoint);
             }
             
             return result;
@@ -235,6 +196,70 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether the current pick comes from the 3D view map of the first pick. The first
+        /// 3D view map seen here is remembered as that view map.
+        /// </summary>
+        private bool IsPickInStartViewMap()
+        {
+            if (!(this.CurrentViewMap is ViewMap3D))
+            {
+                return false;
+            }
+
+            if (this.startViewMap == null)
+            {
+                this.startViewMap = this.CurrentViewMap as ViewMap3D;
+            }
+
+            return this.startViewMap == this.CurrentViewMap;
+        }
+
+        /// <summary>
+        /// Moves the given point in place so that it lies in the measure direction from the start
+        /// point. Used for the second pick and for the tracked cursor point alike.
+        /// </summary>
+        private void ConstrainToDirection(Vector3 point)
+        {
+            if (this.measDir == MeasureDirection.Horizontal)
+            {
+                point.z = this.StartPoint.z;
+            }
+            else if (this.measDir == MeasureDirection.Vertical)
+            {
+                point.x = this.StartPoint.x;
+                point.y = this.StartPoint.y;
+            }
+        }
+
+        /// <summary>
+        /// Every line snap of the last pick produces its own measure, and Count is reset to 0
+        /// after each so the next pick starts afresh.
+        /// </summary>
+        private void MeasureSnappedLines()
+        {
+            var lastSnapInfo = this.lastSnapInfo;
+            if (lastSnapInfo == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lastSnapInfo.Count; i++)
+            {
+                if (lastSnapInfo[i].Type != SnapData.SnapType.Line)
+                {
+                    continue;
+                }
+
+                this.mP1.CopyValuesFrom(lastSnapInfo[i].SnapLineWC.p1);
+                this.mP2.CopyValuesFrom(lastSnapInfo[i].SnapLineWC.p2);
+
+                this.MakeMeasure();
+
+                this.Count = 0;
+            }
+        }
+
+        /// <summary>
         /// The cursor is cleared in every case, but nothing is inserted when the endpoints lie
         /// within 0.001 of each other.
         /// </summary>
@@ -242,7 +267,7 @@
         {
             this.UpdateAllViews(ViewUpdateReason.ClearCursor);
 
-            if (this.mP1.NearEqual(this.mP2, 0.001))
+            if (this.mP1.NearEqual(this.mP2, SamePointTolerance))
             {
                 return;
             }
